Each signature check leaks a little unmanaged memory. The file path copied out for the native check is never released, only the block holding the structure is. Callers that check many files keep growing their process memory. Every check should release everything it allocates, whatever the outcome.

VerifyFile allocates a block with AllocHGlobal and writes the FileInfo into it with Marshal.StructureToPtr. The finally block then frees that block with FreeHGlobal. FileInfo has a string field, FilePath, marshalled as a Unicode pointer under CharSet.Unicode. StructureToPtr does not copy the characters into the block. It allocates a separate unmanaged copy of the string and stores only the pointer in the block. FreeHGlobal releases the block, but the string copy is never freed. Every call that gets as far as StructureToPtr leaks that copy. Take the path "C:\x\a.exe". Today each check leaves behind about 22 bytes: ten characters plus the terminator, two bytes each. A caller scanning a directory of thousands of files leaks accordingly. With the fix, the copy is freed and nothing remains after the call.

The cleanup for a structure written by StructureToPtr is Marshal.DestroyStructure with the same type. It frees the unmanaged fields that StructureToPtr allocated. I call it in the finally block, before FreeHGlobal, so it runs on normal return and on exceptions alike. That matches how the block itself is already handled. I considered marshalling the path by hand with StringToHGlobalUni and storing an IntPtr in FileInfo. That changes the layout declaration and duplicates what the marshaller already knows how to undo, so DestroyStructure is the smaller and more direct fix.

DestroyStructure must only run if the structure was actually written. Otherwise it would read the uninitialised contents of the fresh block as a string pointer and try to free garbage. A local flag, set right after StructureToPtr succeeds, guards this. If StructureToPtr itself throws, only the block is freed, as today. TrustData needs no such treatment. It is passed as a class, so the interop layer marshals and cleans it up for the call itself, and its UrlReference stays null anyway. The return value and the arguments passed to WinVerifyTrust do not change, so CommonMethods gets the same results as before. I also update the comment in the finally block so it names both allocations.

A test should verify a signed file and an unsigned file in a loop many times. It should check that the results match single calls and that unmanaged memory use stays flat.

@@ -28,11 +28,15 @@
             // TrustData holds only a pointer to the file info, so the file info needs its own
             // unmanaged block of exactly that size.
             IntPtr fileInfoPointer = Marshal.AllocHGlobal(fileInfo.Size);
+            // Tells the finally block whether the structure, with its own unmanaged copy of the
+            // path, has been written into the block.
+            bool fileInfoWritten = false;
             try
             {
                 // False because the new block holds no earlier structure whose contents could be
                 // freed.
                 Marshal.StructureToPtr(fileInfo, fileInfoPointer, false);
+                fileInfoWritten = true;
                 var data = new TrustData
                 {
                     Size = Marshal.SizeOf(typeof(TrustData)),
@@ -46,7 +50,15 @@
             }
             finally
             {
-                // Runs on return and on exceptions alike, so the block never outlives the call.
+                // Runs on return and on exceptions alike, so neither the path copy nor the block
+                // outlives the call.
+                if (fileInfoWritten)
+                {
+                    // StructureToPtr allocated the path string separately; FreeHGlobal alone
+                    // would leave it behind on every call.
+                    Marshal.DestroyStructure(fileInfoPointer, typeof(FileInfo));
+                }
+
                 Marshal.FreeHGlobal(fileInfoPointer);
             }
         }
